Project text and background image paths containing characters that take more than one byte in the system ANSI code page are passed to the light-studio library with a length that is too short, so the end of the text can be lost. The length should always cover the whole ANSI string and its terminator. Plain ASCII text and null must behave as they do now.

Both the project load and the background update convert the managed string with StringToHGlobalAnsi and then pass value.Length + 1 as the second parameter. The pointer refers to ANSI bytes, but value.Length counts UTF-16 units. The two agree only while each character becomes exactly one byte. On a double-byte code page, or where the ANSI code page is UTF-8, the buffer is longer than the number sent with it. The library probably reads that number as a byte count, since it accompanies a byte string and already includes the terminator.

Take code page 932 and the path C:\背景.png. It has nine characters, so the present code sends 10. The converted text is eleven bytes plus the NUL, so 10 stops after ".pn" and leaves out both the final letter and the terminator. With the new code the length is 12. For project text, <a n="背景"/> has eleven characters and sends 12 today, although the buffer holds thirteen bytes and a NUL; the new value is 14. The plain <a/> sends 5 either way.

I measure the converted buffer itself, counting bytes up to the NUL and adding one. Asking Encoding.Default for a byte count looks shorter, but on newer runtimes that property means UTF-8 whatever the system code page is, so it could disagree with what the marshaller wrote. Switching the text to Unicode is no option either, because these two messages are given ANSI strings today and the library presumably expects that. Since both places need the same conversion, measurement, send and release, I put that sequence in one private helper that returns the library's reply. The background method still compares that reply with HDRLS_OK, and the project load still ignores it.

Null must not reach the helper, because converting null gives a zero pointer and there would be nothing to read. Both callers already branch on null and send two zeros, and those branches stay as they are. An empty string converts to a lone NUL and still sends 1. A string with an embedded NUL is the one other input whose length changes: it is now measured up to the first NUL instead of its full character count. Neither XML nor a Windows path can legally contain that character, so I accept this. Characters the code page cannot represent are replaced during conversion, and measuring afterwards counts whatever the replacement occupies.

A test should pin the second parameter for both messages, using an ASCII string, an empty one, null, and text with multi-byte characters. The last case depends on the machine's ANSI code page, so the expected number should come from the bytes that StringToHGlobalAnsi produces there, not from a constant. On a single-byte code page such as 1252 the old and new lengths match, so the test only exposes the fault under a multi-byte one.

@@ -303,10 +303,8 @@
                     Message(eDllMsg.HDRLS_MSG_LOAD_PROJECT, 0, 0);
                 else
                 {
-                    var pState = Marshal.StringToHGlobalAnsi(value);
                     // Length counts the ANSI terminator; for example "<a/>" sends 5.
-                    Message(eDllMsg.HDRLS_MSG_LOAD_PROJECT, (long) pState, value.Length + 1);
-                    Marshal.FreeHGlobal(pState);
+                    SendAnsiText(eDllMsg.HDRLS_MSG_LOAD_PROJECT, value);
                 }
 
                 // The host renderer names are set after every load, whatever was loaded.
@@ -339,13 +337,30 @@
                 success = Message(eDllMsg.HDRLS_MSG_UPDATE_BACKGROUND, 0, 0) == eDllReturn.HDRLS_OK;
             else
             {
-                var texture = Marshal.StringToHGlobalAnsi(value);
-                success = Message(eDllMsg.HDRLS_MSG_UPDATE_BACKGROUND, (long)texture, value.Length + 1) ==
-                          eDllReturn.HDRLS_OK;
-                Marshal.FreeHGlobal(texture);
+                success = SendAnsiText(eDllMsg.HDRLS_MSG_UPDATE_BACKGROUND, value) == eDllReturn.HDRLS_OK;
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Sends non-null text as a NUL-terminated ANSI string in param1, with its length in bytes,
+        /// terminator included, in param2.
+        /// </summary>
+        private eDllReturn SendAnsiText(eDllMsg msg, string text)
+        {
+            var pText = Marshal.StringToHGlobalAnsi(text);
+
+            // Measure the converted bytes: on multi-byte ANSI code pages one character can take
+            // several, so the length of the managed string would be too short.
+            var length = 0;
+            while (Marshal.ReadByte(pText, length) != 0)
+                length++;
+
+            var result = Message(msg, (long)pText, length + 1);
+            Marshal.FreeHGlobal(pText);
+
+            return result;
         }
 
 
